The three account queries, GetEndAccountData, GetEndAccountDataDaily and GetCheckAccountData, can be narrowed only by service area and time window. A caller interested in one shop or one machine has to fetch every account row of the service area and throw most of them away, although each of those rows carries a shop code and a machine code. Let callers optionally limit all three queries to one or several shop codes, machine codes, or both, written the same way as the service-area codes. Callers that name neither must keep getting exactly the rows they get today.

The three account queries share one shape: each takes a service-area code list, a LastTime and an EndTime, and builds its WHERE text by appending to Condition. The only code filter any of them applies is SERVERPARTCODE IN (...). There is no way to say "this shop" or "this till", so the smallest unit a caller can ask for is a whole service area over a period. Anyone comparing one machine's settlements has to pull everything and sift it afterwards.

The need follows from what these rows are. A settlement or a check belongs to a shop and a machine, and SHOPCODE and MACHINECODE are ordinary columns of the account data, so the database is the right place to narrow on them. Filtering the returned DataTable in the caller would give the same rows, but it would still transfer the whole service area, and each caller would need to repeat the matching of code lists. I prefer to put the restriction in the SQL text, next to the service-area filter that is already there.

For the signatures I add two trailing parameters, ShopCode and MachineCode, both defaulting to an empty string. The batch upload code calls all three methods with a transaction, a code list and two formatted times; that four-argument form still compiles and leaves both new values blank. Separate methods for the narrowed case would duplicate three SELECT statements, and required parameters would force every existing call to change for something it does not want. Any separately built assembly that calls these methods does need recompiling, since optional arguments are filled in by the compiler.

The format of the new values should not surprise anyone who already uses these methods. ServerepartCode accepts several comma-separated codes, with or without quotes, and QuoteServerpartCodes normalises them for the IN list. Nothing in that job is particular to service areas, so I pass shop and machine codes through the same routine and widen its summary to say so. I leave its name alone, because renaming it would only add noise. Accepting a list rather than a single code costs nothing extra, and it lets a caller ask for a few shops at once.

The filter text comes from one small private helper, GetShopMachineCondition. It returns an empty string when both values are blank, one AND clause when only one is given, and two when both are. Three hand-written copies of the same two if blocks would drift apart sooner or later, and the column names are the same in all three queries, so a shared fragment fits. Two AND clauses also mean that giving both values selects rows matching a shop and a machine together, which is useful if machine numbers repeat between shops, as they probably do.

GetEndAccountData needs the most care because it builds two fragments, Condition and Condition_new, one for each half of a UNION. If the new restriction reached only Condition, a request for one machine would still return rows of other machines from the second half. I therefore build the fragment once and append it to both variables, and the comment there now says that both halves share all three code filters. The time bounds in each half are left as they are.

Take ServerepartCode "'01','02'" with ShopCode "101, 'A02'" and no machine. The present code has nowhere to put the shop codes, and the code part of the condition is AND SERVERPARTCODE IN ('01','02'), so every shop of both areas comes back. With the new parameter the text continues with AND SHOPCODE IN ('101','A02'), and only those two shops remain. With ShopCode "101" and MachineCode "0001" it continues with AND SHOPCODE IN ('101') AND MACHINECODE IN ('0001').

For the ordinary four-argument call with "'01','02'", the helper returns an empty string. Appending that changes nothing, so the SQL text is character for character what it is today. That is the property I care about most, because existing callers must not see a different result.

A few edges are worth settling. Null, empty and whitespace-only values all mean no restriction, which matches how LastTime and EndTime are treated in the same methods. The service-area code stays mandatory in the sense that its filter is always applied; the new codes only narrow within it. Codes are compared exactly, with no case folding, just as SERVERPARTCODE is. A row whose shop or machine column is null does not match once that filter is given, which is the normal SQL result and reasonable here, since such a row cannot be tied to the requested machine.

A test should pin down the generated text or, against a test schema, the rows. I would check that the four-argument call gives the same result as passing two blanks, that a shop list in mixed quoting selects exactly those shops, that shop and machine together intersect, and that GetEndAccountData applies the restriction to rows whose reason is 无结账信息 as well as to the others. That last case is the one most easily broken later. The overview comment at the top also mentions the new narrowing, so it does not undersell what the account queries accept.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs SQL for a data-exchange service. It reads configuration, end-of-day account,
- * daily account and check-account rows filtered by service-area code and a time window, and it
+ * daily account and check-account rows filtered by service-area code and a time window (account
+ * rows also by shop and machine code when the caller names them), and it
  * writes supplementary check-account records. Query methods build WHERE fragments from caller
  * strings, passing them through EscapeSqlText or QuoteServerpartCodes before splicing, and run the
  * text through a business object bound to the caller's Transaction. InsertCheckInfo chains the
@@ -134,8 +135,11 @@
         /// <param name="_Transaction"></param>
         /// <param name="ServerepartCode"></param>
         /// <param name="LastTime"></param>
+        /// <param name="ShopCode">门店编码集，逗号分隔，为空时不过滤</param>
+        /// <param name="MachineCode">机器编码集，逗号分隔，为空时不过滤</param>
         /// <returns></returns>
-        public static DataTable GetEndAccountData(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime)
+        public static DataTable GetEndAccountData(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime,
+            string ShopCode = "", string MachineCode = "")
         {
             DataTable _ResultTable = new DataTable();
             string StrSql = "";
@@ -143,11 +147,14 @@
             string Condition = "";
             string Condition_new = "";
 
-            // Both halves of the UNION share the same service-area filter. ServerepartCode may
-            // hold several comma-separated codes, with or without quotes, which
+            // Both halves of the UNION share the same service-area, shop and machine filters.
+            // ServerepartCode may hold several comma-separated codes, with or without quotes, which
             // QuoteServerpartCodes normalises for the IN list.
             Condition += " AND SERVERPARTCODE IN (" + QuoteServerpartCodes(ServerepartCode) + ")";
             Condition_new += " AND SERVERPARTCODE IN (" + QuoteServerpartCodes(ServerepartCode) + ")";
+            string ShopMachineCondition = GetShopMachineCondition(ShopCode, MachineCode);
+            Condition += ShopMachineCondition;
+            Condition_new += ShopMachineCondition;
 
             if (!string.IsNullOrWhiteSpace(LastTime))
             {
@@ -194,17 +201,22 @@
         /// <param name="_Transaction"></param>
         /// <param name="ServerepartCode"></param>
         /// <param name="LastTime"></param>
+        /// <param name="ShopCode">门店编码集，逗号分隔，为空时不过滤</param>
+        /// <param name="MachineCode">机器编码集，逗号分隔，为空时不过滤</param>
         /// <returns></returns>
-        public static DataTable GetEndAccountDataDaily(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime)
+        public static DataTable GetEndAccountDataDaily(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime,
+            string ShopCode = "", string MachineCode = "")
         {
             DataTable _ResultTable = new DataTable();
             string StrSql = "";
 
             string Condition = "";
 
-            // Same code handling as GetEndAccountData. Both time bounds here are inclusive full
-            // timestamps on ENDACCOUNT_DATE, and the table queried is T_ENDACCOUNT_DAILY.
+            // Same code handling as GetEndAccountData, including the optional shop and machine
+            // codes. Both time bounds here are inclusive full timestamps on ENDACCOUNT_DATE, and
+            // the table queried is T_ENDACCOUNT_DAILY.
             Condition += " AND SERVERPARTCODE IN (" + QuoteServerpartCodes(ServerepartCode) + ")";
+            Condition += GetShopMachineCondition(ShopCode, MachineCode);
 
             if (!string.IsNullOrWhiteSpace(LastTime))
             {
@@ -233,16 +245,21 @@
         /// <param name="_Transaction"></param>
         /// <param name="ServerepartCode"></param>
         /// <param name="LastTime"></param>
+        /// <param name="ShopCode">门店编码集，逗号分隔，为空时不过滤</param>
+        /// <param name="MachineCode">机器编码集，逗号分隔，为空时不过滤</param>
         /// <returns></returns>
-        public static DataTable GetCheckAccountData(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime)
+        public static DataTable GetCheckAccountData(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime,
+            string ShopCode = "", string MachineCode = "")
         {
             DataTable _ResultTable = new DataTable();
             string StrSql = "";
 
             string Condition = "";
-            // Filters check-account rows by CHECK_ENDDATE rather than the start date. Both bounds
-            // are inclusive, and either bound may be left blank to leave that side open.
+            // Filters check-account rows by service area, optional shop and machine codes, and
+            // CHECK_ENDDATE rather than the start date. Both bounds are inclusive, and either
+            // bound may be left blank to leave that side open.
             Condition += " AND SERVERPARTCODE IN (" + QuoteServerpartCodes(ServerepartCode) + ")";
+            Condition += GetShopMachineCondition(ShopCode, MachineCode);
 
             if (!string.IsNullOrWhiteSpace(LastTime))
             {
@@ -594,7 +611,27 @@
         }
 
         /// <summary>
-        /// 将服务区编码集（逗号分隔，可带单引号）转为单引号包含的SQL文本
+        /// 拼接门店编码、机器编码的过滤条件，编码为空时不过滤
+        /// </summary>
+        private static string GetShopMachineCondition(string ShopCode, string MachineCode)
+        {
+            string Condition = "";
+            // A blank code list adds no filter, so with both lists blank the result is an empty
+            // string and the caller's SQL text is unchanged. When both are given, a row has to
+            // match the shop list and the machine list.
+            if (!string.IsNullOrWhiteSpace(ShopCode))
+            {
+                Condition += " AND SHOPCODE IN (" + QuoteServerpartCodes(ShopCode) + ")";
+            }
+            if (!string.IsNullOrWhiteSpace(MachineCode))
+            {
+                Condition += " AND MACHINECODE IN (" + QuoteServerpartCodes(MachineCode) + ")";
+            }
+            return Condition;
+        }
+
+        /// <summary>
+        /// 将服务区、门店或机器编码集（逗号分隔，可带单引号）转为单引号包含的SQL文本
         /// </summary>
         private static string QuoteServerpartCodes(string ServerpartCodes)
         {
